Other players never fight back. Their clients spawn a player, take a team at round start and lose health when the local hunter shoots their props. Their hunters, though, never fire at anyone. When the local player plays a prop, nothing can ever damage or kill it, so that side of a round cannot be played or checked. The other clients' hunters should shoot at the local prop during a round, the way their own machines would, with a hit rate and damage the map can set. Firing should stop once the round ends or the local prop is dead.

OtherClients stands in for the scripts that would run on other players' machines. When a player connects, it spawns a Player copy for them and keeps it in `copies`. On StartRound it activates each copy as hunter or prop, according to the owner's "team" property, through `PhotonServer.RpcFrom`. For props it also picks a random shape and records `maxHealth` in `health`. OnReceived watches "PhotonDamage" RPCs aimed at those prop copies. It subtracts `args[0]` and, once health is gone, credits the kill when the killer is the local player, sets the owner's team to None, adds a death and deactivates the copy. OnStopRound clears the health and deactivates every copy.

Only half of a round is simulated. A copy whose owner is a hunter is activated and then never acts again: it is not in `health`, and no code path sends damage from it. So when the local player is a prop, the only source of "PhotonDamage" against the local player's view is missing. The local prop can hide anywhere and can never die. Whatever the local PropController does on damage and death (probably the hit sprite, the team change and the kill credit to the shooter) is never reached, and the master's CheckTeams is never triggered by a prop death on this side.

Take a round with two remote hunters and the local player as a prop. Today neither hunter copy sends any damage; the local prop's health stays at its maximum until the round stops. After the change, every hunter copy counts Updates and fires when its count runs out. A hit sends "PhotonDamage" to `ControllerSystem.instance.photonView` as if from the hunter's owner, with a damage figure and the owner's ID. That is the same argument shape OnReceived already reads: a float at `args[0]` and an int player ID at `args[1]`. The local PropController should therefore handle it exactly as a real remote shot, including `PhotonPlayer.Find` on the killer.

I want the timing to be simple and deterministic enough for the stub host, so I count frames in Update rather than relying on clock APIs. The file uses none of those clock APIs, and I would rather not lean on more of the engine surface than it already does. Each hunter gets its own countdown, kept in a dictionary keyed by its ControllerSystem. At round start the first countdown is drawn between 1 and `shotFrames`, so two hunters seldom fire on the same frame. After a shot the countdown resets to `shotFrames`. With `shotFrames` at 90, a hunter whose first draw is 30 fires on the 30th Update of the round, then on the 120th, the 210th, and so on.

Whether a shot lands is a draw against `hitChance`, and the damage is drawn evenly between `shotDamage.x` and `shotDamage.y`. A Vector2 range mirrors the `damage` ranges the prop shapes already carry. I use `System.Random` from the standard library instead of an engine random helper. It is certain to exist, and one instance per component is enough. With the map's values of 0.5 and 10 to 20, a hunter lands about one shot in two, each taking 10 to 20 health. A prop with, say, 100 health survives at least four hits.

The numbers belong with the map, the same way `maxDisableProps` is set on the props list right after the component is added. So the fields are public on OtherClients, and BuildMap keeps a reference to the component it adds and fills them in: 90 frames, 0.5, and 10 to 20. Without initialisers the fields would default to zero, meaning no hits. That is a safe default if some other builder ever adds the component bare.

Deciding that the local player is a living prop needs care. The team enum is known here only through `RoundSystem.Team.Hunter` and `RoundSystem.Team.None`, so I avoid naming a prop value. The local player counts as a prop while its "team" property is set and is neither Hunter nor None. A dead prop is moved to None, the way OnReceived does it for copies and presumably the local PropController does it for itself, so firing stops on its own at death. A local hunter fails the same test, so hunters never shoot a teammate. I also require `ControllerSystem.instance` to exist, since the damage goes to its view.

The hunter list must follow the round. OnStartRound already calls OnStopRound first, and OnStopRound now clears the hunter countdowns along with `health`. A new round therefore starts from a clean set, and nothing fires between rounds. In the StartRound loop the existing `if (!hunter)` branch becomes an if/else: hunters get their countdown, and props keep exactly the shape RPC and health entry they get today.

Copies can disappear mid-round when a player leaves. `copies` already tolerates that with its `RemoveAll(c => c == null)`. For the countdowns, Update iterates over a snapshot of the keys, so removing entries while looping is safe, and it drops any key that compares equal to null. A hunter whose owner's team is no longer Hunter is dropped too, so a copy knocked out of the hunters by some other path stops firing.

I considered driving the shots from OnReceived, reacting to something the local player does. Nothing the local prop sends is routed there in a way that means "a hunter sees you", and firing only in response would make a still prop invulnerable again. I also considered using positions and a range check between the hunter copy and the local prop. Copies do not move in this harness beyond their spawn points, so a range would only add a number that is always met or never met.

BuildMap's own lines stay as they are apart from holding on to the component. The `PhotonNetwork.inRoom && !PhotonNetwork.isMasterClient` branch and everything after it keep their order. The class comment above OnStopRound's owner currently lists only spawning, round parts and damage to its prop. It gets a clause for the hunters' fire so it stays true.

A mid-round joiner is spawned but gets no countdown until the next StartRound. That matches how its copy gets no team part until then either. A round with no hunter copies leaves the dictionary empty, and Update returns at once. A local hunter with prop copies around it behaves exactly as today, because the prop path and OnReceived are untouched.

A test should pin down a few things. With the local player on a prop team and one hunter copy, no "PhotonDamage" reaches the local view before the first countdown runs out, and shots then arrive every `shotFrames` Updates at the configured rate. With `hitChance` at 1, every shot carries damage within the range and the hunter owner's ID. After StopRound, or after the local team becomes None, no further shots go out. A local hunter never receives one.

@@ -9,7 +9,11 @@
 	{
 		GameObject map = Make(name);
 		map.AddComponent<SceneRoot>();
-		map.AddComponent<OtherClients>();
+		OtherClients others = map.AddComponent<OtherClients>();
+		// The other clients' hunters fire every 90 frames, hit one shot in two, for 10 to 20 each.
+		others.shotFrames = 90;
+		others.hitChance = 0.5f;
+		others.shotDamage = new Vector2(10, 20);
 		List<GameObject> props = new List<GameObject>();
 		foreach (string p in new[] { "Barrel", "Crate", "Bench", "Lamp" })
 		{
@@ -246,13 +250,21 @@
 }
 
 // The other players' clients, whose scripts run on their own machines: each spawns its player once
-// it has joined, takes its team's part when a round starts, as their RoundSystem does, and the
-// damage sent to its prop, as their PropController does.
+// it has joined, takes its team's part when a round starts, as their RoundSystem does, the
+// damage sent to its prop, as their PropController does, and, as a hunter, fires at the local
+// player while it plays a living prop, as their HunterController does.
 public class OtherClients : MonoBehaviour
 {
 	List<ControllerSystem> copies = new List<ControllerSystem>();
 	// Each prop's health this round.
 	Dictionary<PhotonView, float> health = new Dictionary<PhotonView, float>();
+	// How often each hunter among them fires at the local prop, in frames, how often a shot hits, and the damage range of a hit.
+	public int shotFrames;
+	public float hitChance;
+	public Vector2 shotDamage;
+	// The hunters among them this round, with the frames left until each fires next.
+	Dictionary<ControllerSystem, int> hunters = new Dictionary<ControllerSystem, int>();
+	System.Random random = new System.Random();
 
 	void Start()
 	{
@@ -279,7 +291,9 @@
 			PhotonPlayer owner = c.photonView.owner;
 			bool hunter = Equals(owner.customProperties["team"], RoundSystem.Team.Hunter);
 			PhotonServer.RpcFrom(owner, c.photonView, hunter ? "SetActiveHunterPhoton" : "SetActivePropPhoton", true, hunter ? RoundSystem.instance.spawnHunter.position : RoundSystem.instance.spawnProp.position);
-			if (!hunter)
+			if (hunter)
+				hunters[c] = random.Next(1, shotFrames + 1);
+			else
 			{
 				PhotonServer.RpcFrom(owner, c.photonView, "PhotonSetProp", PropSelectArraySystem.instance.GetRandomName());
 				health[c.photonView] = c.propController.maxHealth;
@@ -290,9 +304,52 @@
 	void OnStopRound()
 	{
 		health.Clear();
+		hunters.Clear();
 		copies.RemoveAll(c => c == null);
 		foreach (ControllerSystem c in copies)
 			PhotonServer.RpcFrom(c.photonView.owner, c.photonView, "DeactiveAllPhoton");
+	}
+
+	// Each hunter among them fires when its frames run out, while the local player is a living prop; a hit does
+	// what a hunter's shot does on its own machine: damage to the local prop, from that hunter.
+	void Update()
+	{
+		if (hunters.Count == 0 || !LocalPropAlive())
+			return;
+		foreach (ControllerSystem c in new List<ControllerSystem>(hunters.Keys))
+		{
+			if (c == null)
+			{
+				hunters.Remove(c);
+				continue;
+			}
+			PhotonPlayer owner = c.photonView.owner;
+			if (!Equals(owner.customProperties["team"], RoundSystem.Team.Hunter))
+			{
+				hunters.Remove(c);
+				continue;
+			}
+			int left = hunters[c] - 1;
+			if (left > 0)
+			{
+				hunters[c] = left;
+				continue;
+			}
+			hunters[c] = shotFrames;
+			if (random.NextDouble() >= hitChance)
+				continue;
+			float damage = shotDamage.x + (float)random.NextDouble() * (shotDamage.y - shotDamage.x);
+			PhotonServer.RpcFrom(owner, ControllerSystem.instance.photonView, "PhotonDamage", damage, owner.ID);
+		}
+	}
+
+	// The local player plays a prop while its team is set and is neither the hunters nor none (none after dying).
+	static bool LocalPropAlive()
+	{
+		if (ControllerSystem.instance == null)
+			return false;
+		object team = PhotonNetwork.player.customProperties["team"];
+		return team != null && !Equals(team, RoundSystem.Team.Hunter) && !Equals(team, RoundSystem.Team.None);
 	}
 
 	// At no health: the kill credit to the killer, team None and one more death, the copy off, and the master checks the teams.
